A room check-out row takes whatever is assigned to it and never says that something is wrong. A check-out date before the check-in date, a time that is not a time, a negative number of extra persons or a discount rate of 150 all pass silently, and the screen has nothing to show. The row should describe such mistakes per field and as one summary for the whole row, using the standard data-error support of bindings, and keep both current as related fields change. Values must still be stored exactly as assigned, and a row without mistakes should raise no additional notifications.

The row is a plain holder. Its own header says that rates, totals and balances are kept exactly as callers assign them, and the setters that I touch the surroundings of store the value and call FirePropertyChanged. That is a sound contract for a class that is filled from several directions, but it means that nobody is told when a value makes no sense. The comments even say so: ComplimentaryAmount has no range check, IntermediateTime is not checked against any time format, and CheckInDate accepts any text.

The need is therefore for reporting, not for refusal. If a setter threw or silently corrected a value, code that fills a row field by field could fail halfway, and half-filled rows are normal here. The group check-in code, for instance, assigns CheckIndays, the rates, the charges, CheckInDate and CheckInTime one after another. An order rule between two dates cannot be enforced in a setter without making the order of assignment matter. So every value stays as assigned, and the complaint is kept beside it.

For the channel I choose IDataErrorInfo from System.ComponentModel, a namespace the class already imports for its change event. It gives a message per property name and one text for the whole object, which is what the screen needs. It is also opt-in, because a binding consults it only when it asks for data errors. INotifyDataErrorInfo is the obvious rival, but bindings listen to that one by default, so existing screens could start showing error marks without anyone having decided that they should.

The rules have to be modest, because a false complaint is worse than none. Counts such as ExtraPersons, ExtraBeds and Grace may not be negative. Discount rates must lie from 0 to 100 inclusive, since I read them as percentages and a discount above the full price has no meaning. Tax rates only have to be non-negative; I see no natural upper limit for them. EPCharges, EBCharges, GuestCharge, ComplimentaryAmount, Cash, Card and Refund may not be negative either. Cash and Refund each have a value of their own, so a negative Cash is probably a typing mistake and not a way to express a refund.

I deliberately leave Balance and the totals alone. A negative balance can be legitimate when the guest has paid too much in advance. I also do not complain about EPCharges being set while ExtraPersons is zero, because the charge may well be a rate that is stored whether or not anyone uses it. The comment on ExtraPersons says that the two are not tied together, and that should stay true.

Dates are text, so the parsing rule matters. The group check-in code fills CheckInDate from ToShortDateString, which follows the current culture, so I read the dates with the current culture as well. With an invariant reading, a day-first date such as 25/12/2024 would be rejected on a machine where it is perfectly correct. CheckOutDate is probably filled in the same form, but that still has to be checked before a screen turns the error marks on.

Times are different. CheckOutTime is prefilled in HH:mm form, which is a fixed pattern, and CheckInTime comes from an XML attribute whose exact form I do not want to assume. I accept 24-hour and AM/PM forms, with or without seconds, under the invariant culture. Empty text is no error for any of these fields. IntermediateTime starts empty, and a fresh row should not greet the user with complaints.

Two rules span several fields. A check-out date before the check-in date is reported on CheckOutDate. On the same day, a check-out time before the check-in time is reported on CheckOutTime. If any of the texts involved is empty or unreadable, the order rule stays quiet, since the field with the bad text already carries its own message. Two complaints about one mistake would only confuse.

Spanning rules bring a freshness problem. If the user corrects CheckInDate, the message on CheckOutDate may disappear, yet a binding re-reads it only when it hears the name CheckOutDate. So a change to CheckInDate has to re-evaluate CheckOutDate and CheckOutTime, CheckInTime has to re-evaluate CheckOutTime, and CheckOutDate has to do the same for CheckOutTime. When the message of such a neighbour really changes, its name is raised too. The class comment already says that listeners must tolerate repeated notifications for the same state, so this stays inside the existing contract. A listener that recalculates on CheckOutDate may run one more time in that situation.

Messages must be refreshed before the event is raised, not after it. A binding that hears the name asks for the message immediately, during the event, and would otherwise get the answer for the previous value. That is why the work sits in FirePropertyChanged, ahead of the first PropertyChanged call, and not in the individual setters. It also means that every setter that goes through that method is covered without being rewritten. The follow-up names come after the caller's own name, so the first event a listener sees is the same as today.

Take a row on an en-US machine with CheckInDate "6/12/2024" and CheckOutDate then set to "6/10/2024". Today the text is stored, CheckOutDate is raised once, and nothing else happens. With the new behaviour the text is still stored and CheckOutDate is still raised first, but its message now reads "Check-out date is before the check-in date.", and a notification for Error follows. Setting CheckInDate to "6/9/2024" afterwards raises CheckInDate, then CheckOutDate because its message has gone, then Error, whose text is empty again.

A single-field case is simpler. With DiscRate set to 150 the value remains 150, the message is "Discount rate must be between 0 and 100.", and Error carries the same text. Setting 100 clears it, because both bounds are allowed. Moving from 10 to 15 changes no message, so only DiscRate itself is raised, just as today. That is the property I care about most for existing listeners: a clean row causes no additional traffic.

The null repair at the end of FirePropertyChanged needs no change. None of the reference properties it looks after carries a check, so the re-entry through their setters finds nothing new to report. Calling the method by hand with any other name also stays harmless, since an unchecked name yields an empty message that equals the one already held. A null text counts as empty, so assigning null to a date does not throw.

Tests should pin down the bounds 0, 100, just below and just above for a discount rate, and a tax rate above 100 that stays silent. They should cover empty, null and unreadable text for the dates and times, equal dates with times in both orders, and the sequence of raised names when CheckInDate cures a complaint on CheckOutDate. One test should also run a full valid fill and assert that each assignment raises exactly its own name. The date tests have to set the culture explicitly, otherwise they depend on the machine.

Some comments become untrue or incomplete and have to follow: the header, and the remarks on ComplimentaryAmount, ExtraPersons, IntermediateTime, CheckInTime, CheckInDate and FirePropertyChanged. Whether saving should be blocked while Error has text is a decision for the view model, and I leave it there. The row only says what is wrong.

@@ -5,9 +5,13 @@
  * balances are kept exactly as callers assign them. FirePropertyChanged also replaces a null
  * assigned to one of ten listed reference properties with a fresh default instance. That
  * replacement re-enters the setter and raises a second notification for the same name.
+ * Implausible values are stored all the same, but described through IDataErrorInfo: the indexer
+ * gives the message for one property and Error gives all messages of the row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using TalleTor.Constants;
 
 namespace PrivoLia
@@ -17,7 +21,7 @@
     /// value still raises PropertyChanged, and listeners must tolerate repeated notifications for
     /// the same state.
     /// </summary>
-    public class RoomCheckOutBodyDataModify : INotifyPropertyChanged
+    public class RoomCheckOutBodyDataModify : INotifyPropertyChanged, IDataErrorInfo
     {       
         /// <summary>
         /// Starting the event with an anonymous empty delegate gives it a handler that outside code
@@ -163,6 +167,32 @@
         RoomCheckOUTViewModel _viewModel;
 
         /// <summary>
+        /// Forms in which a time text is understood. A single H or h also reads two digits, so
+        /// "09:05" and "9:05" are both fine.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
+        /// <summary>
+        /// Every property that FindError has a rule for, in the order in which Error lists the
+        /// messages.
+        /// </summary>
+        private static readonly string[] CheckedNames =
+        {
+            "CheckInDate", "CheckInTime", "CheckOutDate", "CheckOutTime", "IntermediateTime",
+            "CheckIndays", "BasicDays", "Grace", "ExtraPersons", "ExtraBeds",
+            "DiscRate", "FinalDiscRate", "RCIFinalDiscRate",
+            "LuxuryTaxRate", "VATRate", "STRate",
+            "EPCharges", "EBCharges", "ComplimentaryAmount", "GuestCharge",
+            "Cash", "Card", "Refund"
+        };
+
+        /// <summary>
+        /// Current messages by property name; a property without a mistake has no entry. It starts
+        /// empty because the initial zeros and empty texts break no rule.
+        /// </summary>
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
+        /// <summary>
         /// Stores the given view model as is, with no null check. Every other member keeps its
         /// initializer, so a new instance starts with empty text, zero amounts, default reference
         /// objects, and the construction time in Date and CheckOutTime.
@@ -197,7 +227,8 @@
         }
 
         /// <summary>
-        /// Stored as given, with no range check, so a negative or zero amount is accepted.
+        /// Stored as given, even when negative; a negative amount is then reported as an error of
+        /// this property, while zero is not.
         /// </summary>
         public decimal ComplimentaryAmount
         {
@@ -210,8 +241,8 @@
         }
 
         /// <summary>
-        /// Any int, negatives included, is stored unchanged; the count is not tied to EPCharges
-        /// here, so changing one leaves the other as it was.
+        /// Any int is stored unchanged, and a negative one is reported as an error; the count is
+        /// not tied to EPCharges here, so changing one leaves the other as it was.
         /// </summary>
         public int ExtraPersons
         {
@@ -339,7 +370,8 @@
         }
 
         /// <summary>
-        /// Starts empty, unlike CheckOutTime, and its text is not checked against any time format.
+        /// Starts empty, unlike CheckOutTime. Any text is stored, but one that is neither empty nor
+        /// a readable time is reported as an error.
         /// </summary>
         public String IntermediateTime
         {
@@ -695,8 +727,8 @@
         }
 
         /// <summary>
-        /// Stored as plain text with no parsing, unlike CheckOutTime, which is prefilled in HH:mm
-        /// form.
+        /// Stored as plain text and not reformatted, while CheckOutTime is prefilled in HH:mm form.
+        /// Text that is not a readable time is reported as an error.
         /// </summary>
         public String CheckInTime
         {
@@ -836,7 +868,8 @@
         }
 
         /// <summary>
-        /// A string with no parsing or validation, so any text is accepted.
+        /// Any text is stored. It is read as a date in the current culture only to report errors,
+        /// here and, for the order of the two dates, on CheckOutDate.
         /// </summary>
         public String CheckInDate
         {
@@ -1056,9 +1089,239 @@
         }
 
         /// <summary>
+        /// All current messages, one per line, or an empty string when the row has no mistakes.
+        /// PropertyChanged is raised for this name whenever the text changes.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string checkedName in CheckedNames)
+                {
+                    string message = this[checkedName];
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when it has no mistake or no rule.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                string message;
+                if (columnName != null && errors.TryGetValue(columnName, out message))
+                {
+                    return message;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Brings the messages up to date after propertyName has changed. Returns the further names
+        /// to notify: other properties whose message changed with it, and Error if any did.
+        /// </summary>
+        private List<string> RefreshErrors(String propertyName)
+        {
+            List<string> followUps = new List<string>();
+            bool anyChanged = false;
+            foreach (string affectedName in GetAffectedNames(propertyName))
+            {
+                string message = FindError(affectedName);
+                if (message == this[affectedName])
+                {
+                    continue;
+                }
+
+                if (message.Length > 0)
+                {
+                    errors[affectedName] = message;
+                }
+                else
+                {
+                    errors.Remove(affectedName);
+                }
+
+                anyChanged = true;
+                if (affectedName != propertyName)
+                {
+                    followUps.Add(affectedName);
+                }
+            }
+
+            if (anyChanged)
+            {
+                followUps.Add("Error");
+            }
+            return followUps;
+        }
+
+        /// <summary>
+        /// The property itself and those whose rules also read it.
+        /// </summary>
+        private static string[] GetAffectedNames(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "CheckInDate":
+                    return new string[] { "CheckInDate", "CheckOutDate", "CheckOutTime" };
+                case "CheckInTime":
+                    return new string[] { "CheckInTime", "CheckOutTime" };
+                case "CheckOutDate":
+                    return new string[] { "CheckOutDate", "CheckOutTime" };
+                default:
+                    return new string[] { propertyName };
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule of one property to its stored value. Balance and the totals have no
+        /// rule, because a negative figure can be right there.
+        /// </summary>
+        private string FindError(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "CheckInDate": return FindDateTextError("Check-in date", this.checkInDate);
+                case "CheckInTime": return FindTimeTextError("Check-in time", this.checkInTime);
+                case "CheckOutDate": return FindCheckOutDateError();
+                case "CheckOutTime": return FindCheckOutTimeError();
+                case "IntermediateTime": return FindTimeTextError("Intermediate time", this.intermediateTime);
+
+                case "CheckIndays": return FindNegativeError("Check-in days", this.checkIndays);
+                case "BasicDays": return FindNegativeError("Basic days", this.basicDays);
+                case "Grace": return FindNegativeError("Grace", this.grace);
+                case "ExtraPersons": return FindNegativeError("Extra persons", this.extraPersons);
+                case "ExtraBeds": return FindNegativeError("Extra beds", this.extraBeds);
+
+                case "DiscRate": return FindDiscountRateError("Discount rate", this.discRate);
+                case "FinalDiscRate": return FindDiscountRateError("Final discount rate", this.finalDiscRate);
+                case "RCIFinalDiscRate": return FindDiscountRateError("RCI final discount rate", this.rciFinalDiscRate);
+
+                case "LuxuryTaxRate": return FindNegativeError("Luxury tax rate", this.luxuryTaxRate);
+                case "VATRate": return FindNegativeError("VAT rate", this.vatRate);
+                case "STRate": return FindNegativeError("ST rate", this.stRate);
+
+                case "EPCharges": return FindNegativeError("EP charges", this.epCharges);
+                case "EBCharges": return FindNegativeError("EB charges", this.ebCharges);
+                case "ComplimentaryAmount": return FindNegativeError("Complimentary amount", this.complimentaryAmount);
+                case "GuestCharge": return FindNegativeError("Guest charge", this.guestCharge);
+                case "Cash": return FindNegativeError("Cash", this.cash);
+                case "Card": return FindNegativeError("Card", this.card);
+                case "Refund": return FindNegativeError("Refund", this.refund);
+
+                default: return string.Empty;
+            }
+        }
+
+        private string FindCheckOutDateError()
+        {
+            string message = FindDateTextError("Check-out date", this.checkOutDate);
+            if (message.Length > 0)
+            {
+                return message;
+            }
+
+            DateTime arrival;
+            DateTime departure;
+            if (TryReadDate(this.checkInDate, out arrival)
+                && TryReadDate(this.checkOutDate, out departure)
+                && departure < arrival)
+            {
+                return "Check-out date is before the check-in date.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The order of the times matters only when both dates are known and the same.
+        /// </summary>
+        private string FindCheckOutTimeError()
+        {
+            string message = FindTimeTextError("Check-out time", this.checkOutTime);
+            if (message.Length > 0)
+            {
+                return message;
+            }
+
+            DateTime arrival;
+            DateTime departure;
+            TimeSpan arrivalTime;
+            TimeSpan departureTime;
+            if (TryReadDate(this.checkInDate, out arrival)
+                && TryReadDate(this.checkOutDate, out departure)
+                && departure == arrival
+                && TryReadTime(this.checkInTime, out arrivalTime)
+                && TryReadTime(this.checkOutTime, out departureTime)
+                && departureTime < arrivalTime)
+            {
+                return "Check-out time is before the check-in time on the same day.";
+            }
+            return string.Empty;
+        }
+
+        private static string FindDateTextError(string label, string text)
+        {
+            DateTime value;
+            if (string.IsNullOrEmpty(text) || TryReadDate(text, out value))
+            {
+                return string.Empty;
+            }
+            return label + " is not a valid date.";
+        }
+
+        private static string FindTimeTextError(string label, string text)
+        {
+            TimeSpan value;
+            if (string.IsNullOrEmpty(text) || TryReadTime(text, out value))
+            {
+                return string.Empty;
+            }
+            return label + " is not a valid time.";
+        }
+
+        private static string FindNegativeError(string label, decimal value)
+        {
+            return value < 0 ? label + " cannot be negative." : string.Empty;
+        }
+
+        private static string FindDiscountRateError(string label, decimal value)
+        {
+            return value < 0 || value > 100 ? label + " must be between 0 and 100." : string.Empty;
+        }
+
+        /// <summary>
+        /// Uses the current culture, because callers fill the date texts with ToShortDateString.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime value)
+        {
+            bool isDate = DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+            value = value.Date;
+            return isDate;
+        }
+
+        private static bool TryReadTime(string text, out TimeSpan value)
+        {
+            DateTime parsed;
+            bool isTime = DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed);
+            value = parsed.TimeOfDay;
+            return isTime;
+        }
+
+        /// <summary>
         /// Public, so callers can raise a notification for any name, including names with no
         /// notifying setter such as the two formatted date strings. A null or empty name raises
-        /// nothing.
+        /// nothing. When the change alters an error message, the other properties concerned and
+        /// Error are notified right after the given name.
         /// </summary>
         public void FirePropertyChanged(String propertyName)
         {
@@ -1068,9 +1331,16 @@
             {
                 if (!string.IsNullOrEmpty(propertyName))
                 {                   
+                    // Refreshed before the event, because a binding asks for the message while the
+                    // event is being raised.
+                    List<string> followUps = RefreshErrors(propertyName);
                     // Raised before the null repair below, so handlers first receive the null
                     // value.
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    foreach (string followUp in followUps)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs(followUp));
+                    }
                     // For the ten listed names, a null value is replaced through the property's
                     // setter. That setter calls back into this method with the same name, which
                     // raises a second event and then finds the value non-null, so the recursion
